Upload file descriptions give no hint when something about them is off. A property lookup that finds nothing looks the same whether the list is empty or the id is absent, a property list set to null only shows up later as a failure in the lookup, and a file whose kind is neither drawing nor model quietly gets false from both checks. Please have these three situations leave a diagnostic message that identifies the file and says what happened, so a strange upload can be explained afterwards. Results and exceptions must stay as they are.

Three behaviours of this class are silent today, and each makes a faulty upload hard to explain. `GetPropertyIfExists` runs `Properties.Find` and hands back the default value when nothing matches, with no trace of why. The `Properties` setter accepts null without comment, although the comment on the field says the list must not be null before the lookup runs. `IsDrawing` and `IsModel` both return false for a kind outside Drawing, View, Model and IFC, and nothing records that the file fell between them.

These objects travel in groups: `PluginWeb_UploadComponentInfo` holds a `List<PluginWeb_File>` as its upload files. A message that only says a lookup failed is therefore of little use, because it does not tell which file was involved. I want one short description, built from `Title`, `FileName` and `NativeFileGuid`, that every message shares. It goes into a private method and not a property, since the class sits in an RPC models namespace and is probably serialised; a new public property could end up in what is sent.

For output I choose `System.Diagnostics.Trace`. The code around these members shows no logger, and a data model should not start demanding one through its constructor. A `TraceSource` of its own would be more configurable, but its switch is off by default and a plugin usually has no say over the host's configuration file, so the messages would rarely be seen. The `Trace` calls depend on the TRACE symbol, which standard project settings define; that is worth checking in the build.

The severities differ on purpose. A null list is a warning, because the next lookup throws. A kind that neither check covers is a warning too, because code that branches on the two checks probably skips such a file. A lookup without a match is only information: the name `GetPropertyIfExists` says that absence is an expected answer, and a warning for each would bury the others.

The lookup needs the most care. To know whether there was a match I use `FindIndex` with the same predicate and not a null test on the result of `Find`, so the code does not depend on whether `PluginWeb_Property` is a reference type. `FindIndex` also stops at the first match, so later entries are still never examined, and a null list still throws at the same call. I considered reporting duplicate master ids as well, but that means evaluating entries after the match, where a bad id could throw in a call that succeeds today.

The empty list is the subtle case. Today the cast of `propertyMasterId` to long happens inside the predicate, so with no entries it never runs. If the message cast the id unconditionally, an id that cannot be cast could make a harmless call throw. The message therefore says only that the list is empty in that case, and quotes the numeric id only when there are entries, by which point the predicate has already performed the cast.

Take a file titled "Plan A" whose properties carry master ids 7 and 9. Asking for 42 returns the default value today and says nothing. Afterwards it returns the same default value and writes a message ending in "none of 2 properties has master id 42." Asking for 9 returns the second property both before and after, with no message. With an empty list, 42 again yields the default value, and the message ends in "the property list is empty."

For the kind checks I trace in the methods and not in the `FileAssetType` setter, because a kind that is never assigned would bypass the setter. A Model file asked `IsDrawing` gets false and stays quiet, since that is an ordinary answer. A caller that asks both questions about an uncovered kind gets two messages, each naming its check, which I accept. The null warning has a limit of its own: if `Properties` is assigned before the names are, the description shows empty quotes, though the message still marks the moment the null arrives.

A test can attach a listener to `Trace.Listeners` and pin down the silent cases as firmly as the noisy ones: no message for a match, for a non-null list, or for any of the four covered kinds in either check. It should also pin that a miss returns the default value with one message, that assigning null traces and a following lookup still throws `NullReferenceException`, and that an uncovered kind gives false from both checks.

@@ -1,11 +1,13 @@
 /*
  * Describes one file for upload on top of FileBase: its names and GUIDs, the building model it
  * belongs to, box data, metadata properties, its asset kind and preview selections. The two kind
- * checks read only FileAssetType, and the property lookup searches the Properties list by
- * definition master id.
+ * checks decide only by FileAssetType, and the property lookup searches the Properties list by
+ * definition master id. A null Properties list, a lookup without a match and a kind that neither
+ * check covers are written to System.Diagnostics.Trace.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Models
 {
@@ -27,7 +29,7 @@
         private PluginWeb_BoxData _boxData;
         /// <summary>
         /// Starts as an empty list so GetPropertyIfExists can search a fresh instance; it must not
-        /// be set to null before that lookup runs.
+        /// be set to null before that lookup runs. The Properties setter traces a null.
         /// </summary>
         private List<PluginWeb_Property> _properties = new List<PluginWeb_Property>();
         private KeyValueBooleanNumber _roomending;
@@ -51,7 +53,17 @@
         public string BuildingModelExternalId { get => _buildingModelExternalId; set => _buildingModelExternalId = value; }
         public string ParentGuid { get => _parentGuid; set => _parentGuid = value; }
         public PluginWeb_BoxData BoxData { get => _boxData; set => _boxData = value; }
-        public List<PluginWeb_Property> Properties { get => _properties; set => _properties = value; }
+        public List<PluginWeb_Property> Properties
+        {
+            get => _properties;
+            set
+            {
+                if (value == null)
+                    Trace.TraceWarning($"Properties of {DescribeForTrace()} is set to null; GetPropertyIfExists will fail until a list is assigned.");
+
+                _properties = value;
+            }
+        }
         public KeyValueBooleanNumber RoomsExport { get => _roomending; set => _roomending = value; }
         public ViewKind FileAssetType { get => _assetType; set => _assetType = value; }
         public string SheetNumber { get => _sheetNumber; set => _sheetNumber = value; }
@@ -61,18 +73,46 @@
 
         /// <summary>
         /// Both ids are cast to long before comparing, so equal numeric values match, such as 42
-        /// against 42; List.Find returns the first match, or the default value when none matches.
+        /// against 42. The first match is returned, or the default value when none matches; a
+        /// lookup without a match is traced.
         /// </summary>
         public PluginWeb_Property GetPropertyIfExists(BuildingBaseId propertyMasterId)
-            => Properties.Find(x => (long)x.PropertyDefinitionMasterID == (long)propertyMasterId);
+        {
+            int index = Properties.FindIndex(x => (long)x.PropertyDefinitionMasterID == (long)propertyMasterId);
+            if (index >= 0)
+                return Properties[index];
+
+            // With an empty list the id was never cast, so the message must not cast it either.
+            string reason = Properties.Count == 0
+                ? "the property list is empty"
+                : $"none of {Properties.Count} properties has master id {(long)propertyMasterId}";
+            Trace.TraceInformation($"No property found for {DescribeForTrace()}: {reason}.");
+            return default(PluginWeb_Property);
+        }
 
         /// <summary>
         /// Drawing and View count as drawings, Model and IFC as models; a kind outside these four
-        /// gives false from both checks.
+        /// gives false from both checks and is traced.
         /// </summary>
         public bool IsDrawing()
-            => FileAssetType == ViewKind.Drawing || FileAssetType == ViewKind.View;
+        {
+            TraceUncoveredKind(nameof(IsDrawing));
+            return FileAssetType == ViewKind.Drawing || FileAssetType == ViewKind.View;
+        }
         public bool IsModel()
-            => FileAssetType == ViewKind.Model || FileAssetType == ViewKind.IFC;
+        {
+            TraceUncoveredKind(nameof(IsModel));
+            return FileAssetType == ViewKind.Model || FileAssetType == ViewKind.IFC;
+        }
+
+        private void TraceUncoveredKind(string check)
+        {
+            if (FileAssetType != ViewKind.Drawing && FileAssetType != ViewKind.View
+                && FileAssetType != ViewKind.Model && FileAssetType != ViewKind.IFC)
+                Trace.TraceWarning($"{check} gives false for {DescribeForTrace()}: kind {FileAssetType} is neither a drawing nor a model kind.");
+        }
+
+        private string DescribeForTrace()
+            => $"file '{Title}' (name '{FileName}', native guid '{NativeFileGuid}')";
     }
 }
